The booster unlock popup only considers the booster tied to the exact level number the player is on when the collection flow reaches this step. If the player moves past that level without the step running, or the popup is skipped because text or icon is missing, that booster is never announced. Every booster unlocked up to the current level that has not been announced should get its announcement, in unlock order, one per confirmation, before the flow continues. Announcements already shown must not repeat, and one with missing content must not block the others.

The current OnEnter takes saveService.playerData.highestLevelCompletedIndex + 1 and asks boosterDatabase for the one booster at that level number. If that booster has a key in PLAYER_PREF_KEYS, its flag reads 0 and its name, description and icon are all present, the popup is shown; in every other case the action finishes. The once-only part is sound, because the flag lives in PlayerPrefs. The weak part is that the question is asked about a single level number, which only holds while the player stays at that level.

Suppose, for illustration, that one booster unlocks at level 5 and another at level 9, and both flags are 0. A player with completed index 4 gets level number 5 and sees the first popup. A player who reaches this action with completed index 9 gets level number 10, the lookup probably gives BoosterType.None, and the action finishes. Both boosters are available, neither was announced, and no later entry will ever ask about 5 or 9 again. Whether a player can win several levels between two visits to this step depends on the wider flow, which I still have to check, but this action should not rely on it.

The same gap undermines a promise the code makes about itself. When the name, description or icon is missing, it leaves the flag at 0 and the comment says the popup is tried again on a later entry. That is only true while the level number has not moved. One more completed level and the retry never happens, although the flag still says the announcement is owed.

So the flags already record what is owed, and what is missing is a way to look back. I walk the level numbers from 0 to the current one, ask the database the same question for each, and queue every booster that passes the test OnEnter uses today. With completed index 9 and the levels above, the queue holds the level 5 booster and then the level 9 booster. With completed index 4 it holds just the first, so that player sees what they see now.

I start at 0 and not 1 because a completed index of -1 gives level number 0, and today that number is looked up too. Starting at 1 would quietly drop that case. The walk costs one lookup per level on each entry. That is probably a short scan over a handful of boosters, and it happens once per state entry and not per frame, so I prefer it to storing a last-checked level, which would be a second saved record able to disagree with the flags.

Walking PLAYER_PREF_KEYS instead would be shorter, but it would need each booster's unlock level, and the only question about unlock levels I know the database answers is the reverse one, from level to booster. It would also give the order of the table and not of the unlocks. Going by level number gives the natural order for free, with the newest booster last.

For showing several in a row there are two shapes. One closes the popup on confirm and opens it again for the next booster. GetPopup may well hand back the same instance, and if closing is animated, reopening it in the same call could collide with its own closing. The other opens the popup once, calls UpdateInfo with the next booster on each confirm, and closes only when the queue is empty. I take the second. It relies on UpdateInfo being safe on an open popup, which is probable since it receives the type, two strings and a sprite, but this is worth trying on a device, including whether the confirm button stays usable after the first press.

That makes the popup field carry meaning: null means nothing has been opened during this entry. It therefore has to be reset in OnEnter, otherwise a second visit would treat the old popup as open and never open it. It also means GetPopup has to move below the content checks, because fetching it first would make a booster that is then skipped look as if it had been shown.

The subscription needs care as well. If the state were ever left with the popup still up, the handler would remain attached, and a new visit could attach it twice to the same instance. Today that means finishing twice; with a queue, one press would advance two boosters and flag one nobody had time to read. Detaching just before attaching keeps one press to one step.

The three content checks can no longer call Finish themselves, since boosters may be waiting behind the bad one. They report failure, and the caller moves to the next entry. If the level 5 booster has no icon, its error is logged, its flag stays 0, and the level 9 booster is shown. Finish is then called from one place only, after the queue runs dry. A booster whose content stays broken logs its error on every entry from now on, which is fair, because the announcement really is still owed.

Each flag is still written when its booster appears, before confirmation, and not for the whole queue up front. Leaving halfway therefore loses nothing that has not been on show. One effect is visible to existing players: somebody far along with several flags at 0 gets those announcements back to back on the next visit. That is the point of the change, and it happens once per booster. The key strings and the value 1 stay, so popups already seen do not return.

The collection scene registers this action with a plain parameterless constructor, and that still works. Tests should pin down that index 9 yields both boosters in level order with a single open and a single close, that index 4 yields only the first, that a set flag is skipped, that missing content passes on to the next booster with its flag left at 0, and that an empty queue finishes at once without touching the popup service.

@@ -1,8 +1,8 @@
 /*
- * Shows a one-time popup announcing the booster that unlocks at the player's next level. OnEnter
- * finds that booster by level number and shows the popup only if the booster has a key in
- * PLAYER_PREF_KEYS whose PlayerPrefs flag is still 0; otherwise it finishes. Once the popup opens
- * the flag becomes 1, and confirming closes it and finishes.
+ * Announces, once each, the boosters that unlock at any level up to the player's next one. OnEnter
+ * queues them in level order, taking only those with a key in PLAYER_PREF_KEYS whose PlayerPrefs
+ * flag is still 0. One popup steps through the queue: a booster's flag becomes 1 when it is shown,
+ * and confirming moves to the next. When none is left the popup closes and the action finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
             { BoosterType.StarShower, "STARSHOWER_UNLOCK_POPUP_FTUE" }
         };
 
+        // Null until the popup has been opened during the current entry.
         private NewBoosterUnlockedPopup m_newBoosterPopup;
+        private readonly Queue<BoosterType> m_pendingUnlocks = new Queue<BoosterType>();
 
         #endregion Data
 
@@ -38,70 +40,94 @@
         {
             base.OnEnter();
 
-            // Completed index 4 gives level number 5, the level whose unlock booster is looked up.
+            m_newBoosterPopup = null;
+            m_pendingUnlocks.Clear();
+
+            // Completed index 4 gives level number 5, the last level whose unlock booster is looked
+            // up. Earlier levels are included to catch unlocks that were never announced.
             int currentLevelNumber = saveService.playerData.highestLevelCompletedIndex + 1;
-            BoosterType unlockType = boosterDatabase.GetBoosterTypeByUnlockLevel(currentLevelNumber);
-            string playerPrefsKey;
-            if (unlockType != BoosterType.None && PLAYER_PREF_KEYS.TryGetValue(unlockType, out playerPrefsKey) && PlayerPrefs.GetInt(playerPrefsKey, 0) == 0)
+            for (int levelNumber = 0; levelNumber <= currentLevelNumber; levelNumber++)
             {
-                ShowUnlockPopup(unlockType, playerPrefsKey);
+                BoosterType unlockType = boosterDatabase.GetBoosterTypeByUnlockLevel(levelNumber);
+                string playerPrefsKey;
+                if (unlockType != BoosterType.None && PLAYER_PREF_KEYS.TryGetValue(unlockType, out playerPrefsKey) && PlayerPrefs.GetInt(playerPrefsKey, 0) == 0)
+                {
+                    m_pendingUnlocks.Enqueue(unlockType);
+                }
             }
-            else
-            {
-                Finish();
-            }
+
+            ShowNextUnlock();
         }
 
         #endregion FsmStateAction Methods
 
         #region Private Methods
 
-        private void ShowUnlockPopup(BoosterType unlockType, string playerPrefsKey)
+        private bool TryShowUnlock(BoosterType unlockType)
         {
-            m_newBoosterPopup = popupService.GetPopup<NewBoosterUnlockedPopup>("NewBoosterPopup");
-
             string description = boosterDatabase.GetLocalizedDescription(unlockType);
             string boosterName = boosterDatabase.GetLocalizedName(unlockType);
             Sprite icon = IconDatabase.GetIcon(unlockType);
 
-            // A missing name, description or icon finishes without setting the flag, so the popup
+            // A missing name, description or icon skips the booster without setting its flag, so it
             // is tried again on a later entry.
             if (string.IsNullOrEmpty(boosterName))
             {
                 LogIt.Error(this, "Unable to get localized name for booster :" + unlockType);
-                Finish();
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(description))
             {
                 LogIt.Error(this, "Unable to get localized description for booster :" + unlockType);
-                Finish();
-                return;
+                return false;
             }
 
             if (icon == null)
             {
                 LogIt.Error(this, "Unable to get sprite from icondatabase for booster :" + unlockType);
-                Finish();
-                return;
+                return false;
+            }
+
+            bool needsOpening = m_newBoosterPopup == null;
+            if (needsOpening)
+            {
+                m_newBoosterPopup = popupService.GetPopup<NewBoosterUnlockedPopup>("NewBoosterPopup");
             }
 
             m_newBoosterPopup.UpdateInfo(unlockType, boosterName, description, icon);
-            m_newBoosterPopup.ConfirmEvent += HandleClosePopup;
             LogIt.LogFormat("Attempting to open {0} popup.", unlockType.ToString());
-            popupService.OpenAndCloseOthers(m_newBoosterPopup);
+            if (needsOpening)
+            {
+                // Detaching first keeps one confirmation to one step through the queue.
+                m_newBoosterPopup.ConfirmEvent -= ShowNextUnlock;
+                m_newBoosterPopup.ConfirmEvent += ShowNextUnlock;
+                popupService.OpenAndCloseOthers(m_newBoosterPopup);
+            }
 
-            // The flag is written as soon as the popup opens, before confirmation, so it counts as
-            // shown even if never confirmed.
-            PlayerPrefs.SetInt(playerPrefsKey, 1);
+            // The flag is written as soon as the booster is shown, before confirmation, so it counts
+            // as shown even if never confirmed.
+            PlayerPrefs.SetInt(PLAYER_PREF_KEYS[unlockType], 1);
             PlayerPrefs.Save();
+            return true;
         }
 
-        private void HandleClosePopup()
+        private void ShowNextUnlock()
         {
-            m_newBoosterPopup.ConfirmEvent -= HandleClosePopup;
-            popupService.ClosePopup(m_newBoosterPopup);
+            while (m_pendingUnlocks.Count > 0)
+            {
+                if (TryShowUnlock(m_pendingUnlocks.Dequeue()))
+                {
+                    return;
+                }
+            }
+
+            if (m_newBoosterPopup != null)
+            {
+                m_newBoosterPopup.ConfirmEvent -= ShowNextUnlock;
+                popupService.ClosePopup(m_newBoosterPopup);
+            }
+
             Finish();
         }
 
